When the throbber popup is hidden, its close callback fires on the next frame, so a closing animation has practically no time to play before the caller takes the popup away. Let designers set on the popup how long closing may take, with the callback arriving after that time. Reopening during the wait must still cancel the close, and popups without a configured time must behave as today.

`Hide` starts `DoClose` and then calls `SetOpen(false)`, which clears the "IsOpen" flag that drives the animator. `DoClose` waits only on `new WaitForSeconds(0)`, so `onClosed` runs a frame later. The window manager passes a callback that calls `DisableThrobber`, which probably deactivates the popup. The animator is therefore told to close and then gets about one frame to do it, so any closing transition is cut off.

The duration belongs to the animation, so I make it a serialized field next to `timeToShowWifiProblem`, where the person who sets up the prefab can match it to the clip. It defaults to 0, which keeps existing prefabs as they are. Reading the animator's state to detect the end of the transition would tie this class to state names and layers in the controller, and a plain time avoids that.

Simply passing the new time to `WaitForSeconds` is tempting but wrong once the wait is longer than a frame. `DoClose` would look at `isOpen` only at the end, so if the popup is hidden, reopened and hidden again within that time, the first coroutine would find `isOpen` false and close the popup before the second animation is done. Instead, `Hide` stores a deadline in `closeTime`, and `DoClose` checks `isOpen` every frame until that deadline, so a reopening normally ends the older wait. If the reopening and the second `Hide` both fall between two checks, the older coroutine reads the new deadline and still does not finish early. Both callbacks then run, as they already do today when this happens within the single frame of waiting. `Hide` sets the deadline only while `isOpen` is true, so repeated `Hide` calls on a closing popup do not postpone it, and each callback is still delivered.

Take a `Hide` at `Time.time` 10 with a closing time of 0.3. Today `onClosed` runs on the next frame, around 10.02 at 60 frames per second. With the deadline at 10.3, it runs on the first frame whose time has reached 10.3. With the default of 0 the deadline is 10, so the loop condition is already false after the first yield and `onClosed` runs on the next frame, exactly as now. The initial yield has to stay, because the coroutine runs up to it before `SetOpen(false)` is reached.

I use `Time.time` because it follows the time scale, as `WaitForSeconds` and an animator in its default update mode do. With a non-zero closing time, a paused time scale therefore holds the close back. A test should pin down the next-frame callback at 0, the delayed callback at 0.3, no callback when `Open` comes during the wait, and a second `Hide` that leaves the deadline alone. The comments that promise a delay of exactly one frame need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Waiting popup driven by an animator "IsOpen" flag. Open sets the flag, and Hide clears it and
- * defers the close callback by a frame, so reopening in between cancels the close. A wifi warning
+ * defers the close callback by a frame, or by the closing animation time if that is longer, so
+ * reopening in between cancels the close. A wifi warning
  * icon appears only after a delay, and clearing the problem cancels the pending timer. Throbber
  * part and content visibility are toggled separately.
  */
@@ -23,6 +24,13 @@
         [SerializeField] private WifiIconVisibilityStateSwitch wifiStateSwitch;
         [SerializeField] private GameObject throbberPartRoot;
         [SerializeField] private float timeToShowWifiProblem = 5;
+        [Tooltip("Seconds the closing animation may play before the popup reports itself closed.")]
+        [SerializeField] private float closeAnimationTime = 0;
+
+        /// <summary>
+        /// Time.time before which a close in progress must not be reported.
+        /// </summary>
+        private float closeTime;
 
         /// <summary>
         /// Holds the sentinel while no wifi warning task is pending.
@@ -74,11 +82,19 @@
         }
 
 		/// <summary>
-		/// Returns false and calls onClosed later from the coroutine. The coroutine runs until its
-		/// first yield before SetOpen(false), so its isOpen check happens a frame later.
+		/// Returns false and calls onClosed later from the coroutine, after closeAnimationTime but
+		/// never before the next frame. The coroutine runs until its first yield before
+		/// SetOpen(false), so its first isOpen check happens a frame later.
 		/// </summary>
 		public override bool Hide(System.Action<Window> onClosed)
         {
+			// Only the first Hide after an Open sets the deadline, so repeated calls do not
+			// postpone a close that is already in progress.
+			if (isOpen)
+			{
+				closeTime = Time.time + closeAnimationTime;
+			}
+
 			StartCoroutine(DoClose(onClosed));
             SetOpen(false);
 			return false;
@@ -87,6 +103,13 @@
 		private IEnumerator DoClose(System.Action<Window> onClosed)
 		{
 			yield return new WaitForSeconds(0);
+
+			// Checked every frame, so that reopening ends the wait instead of leaving it to
+			// finish during a later close.
+			while (!isOpen && Time.time < closeTime)
+			{
+				yield return null;
+			}
 
 			// If Open was called during the wait, isOpen is true again and onClosed is skipped.
 			if (!isOpen)
